When curve fitting starts from raw points, the string, function-text and function-image conversions always fit a power-3 curve. Only the parameter conversion accepts a fit type. Callers who choose a fit type must fit and convert in two steps, and nothing keeps the two consistent. The point-based conversions should accept a chosen fit type directly.

For point lists, ToDsString, ToCurveFunction and ToCurveFuncImage all go through ToParameter(points, 3), so a cubic fit is the only option. The fit type is already a first-class choice elsewhere: ToParameter(points, eCurveFitType) exists, and the model code probably calls it with per-curve fit types such as the one used for the QP curve. A caller that wants the storage string or the formula for that curve has to build the expression itself and then convert it. It is easy to get this wrong by calling the point-based shortcut, which silently refits as cubic.

I will add fit-type variants next to the existing point-based methods, leaving their current behaviour alone. Changing the existing methods to take a fit type would alter the output for every current caller, and those callers expect cubic results. I prefer eCurveFitType over another int curvePower variant because eCurveFitType is what the rest of the program passes around when it picks a fit.

The new methods test for at least four points, not three. That is the real threshold in ToParameter, so the check does not suggest that three points can work. Null lists and fits whose IsNull is set still come back as null through ToParameter. Overload resolution stays the same for existing calls. ToCurveFunction(points) and ToCurveFunction(points, "H") bind to the string overload, because the new signature requires an eCurveFitType before xName. ToCurveFuncImage(curve) on an expression is not touched.

For example, with three points and any fit type, the new ToDsString returns null, just as ToDsString(points) does today. With five valid points and a non-cubic fit type, ToCurveFunction(points) still gives the cubic formula. ToCurveFunction(points, fitType) gives the same formula as ToParameter(points, fitType).GetCurveFunction("Q"). A test should check that equality for the string, function and image forms, and check that the three-point case returns null.

@@ -30,6 +30,12 @@
             // also give null.
             if (points == null || points.Count < 3) return null;
             var ex = ToParameter(points, 3);
+            return ToDsString(ex);
+        }
+        public static string ToDsString(List<FeatPoint> points, eCurveFitType fitType)
+        {
+            if (points == null || points.Count < 4) return null;
+            var ex = ToParameter(points, fitType);
             return ToDsString(ex);
         }
 
@@ -101,5 +107,21 @@
             return ex.GetCurveFunctionImg(xName);
         }
 
+        public static string ToCurveFunction(List<FeatPoint> points, eCurveFitType fitType, string xName = "Q")
+        {
+            if (points == null || points.Count < 4) return null;
+            var ex = ToParameter(points, fitType);
+            if (ex == null) return null;
+            return ex.GetCurveFunction(xName);
+        }
+
+        public static System.Drawing.Image ToCurveFuncImage(List<FeatPoint> points, eCurveFitType fitType, string xName = "Q")
+        {
+            if (points == null || points.Count < 4) return null;
+            var ex = ToParameter(points, fitType);
+            if (ex == null) return null;
+            return ex.GetCurveFunctionImg(xName);
+        }
+
     }
 }
